The read operations of the Calidad contract take the same EntCalidadRequest as the writes, but they do not declare the validation fault. If the service refuses a request on Get, GetWithSubItems or GetItem for validation reasons, the client receives an untyped fault and a handler written for the validation fault is skipped. Clients should be able to catch it in typed form on reads, as they already can on writes, through both the synchronous and the Begin/End calls. Operation names, signatures and the faults already declared must stay as they are, and the contract's comments should be accurate.

The contract is driven by EntCalidadRequest in every call, reads included. The header comment says that writes declare a validation fault while reads declare only the timeout, permission and generic ones, and the comment on Get repeats it: no ValidationFaultException, unlike Add, Update and Delete. The attributes agree, since on the three reads OperationContract is followed directly by TimeOutException, PermissionNotFoundException and GenericFaultException.

That split does not follow from the inputs. A read receives a request object of the same type a write receives, so it can be refused for the same sort of reason. I do not know from this contract which checks the service applies to a read. It probably shares at least some of them with the writes, and that still has to be checked. Either way, the contract is what decides how such a refusal reaches the client, and at present it gives reads no typed way to express it.

The cause lies in how WCF rebuilds faults. The client channel compares an incoming fault with the detail types declared for that operation. If one matches, it throws FaultException of that detail type; if none does, it throws the plain FaultException. Nothing fails at compile time, because a catch clause for FaultException<ValidationFaultException> around Get is perfectly legal C#. It simply never matches.

Take a client that calls Get with a request the service refuses by throwing FaultException<ValidationFaultException>. Under the present declarations the client sees a plain FaultException, the validation handler is passed over, and the failure lands in whatever general handler comes next. With ValidationFaultException declared on Get, the same request yields FaultException<ValidationFaultException>, and the validation handler runs with the detail available. A request that the service accepts returns the same list of EntCalidadModel in both cases.

GetWithSubItems behaves the same way, and its boolean has no bearing on it. With a refused request and pLoadIndicadorCalidad set to true, the client gets the untyped fault today and the typed one afterwards; with false the outcome is identical. GetItem differs only in what it returns on success, so it needs the same declaration. Covering Get alone would leave a client with three reads that report one failure in two different ways.

The asynchronous half needs some care. The obvious move is to put the fault attribute on BeginGet, BeginGetWithSubItems and BeginGetItem too, but that would be wrong. When a synchronous method and a Begin/End pair share an operation name, WCF merges them into one operation and expects the extra attributes, fault contracts among them, on the synchronous method. It rejects the contract while loading it if the Begin method carries them as well. Declaring the fault on the synchronous reads therefore covers both forms.

That rule is easy to miss from the asynchronous declarations themselves, which show an OperationContract with AsyncPattern and nothing about faults. I want the three End methods for the reads to say that the fault surfaces there and that its declaration sits on the synchronous counterpart. This keeps someone from "completing" the Begin methods with attributes that would stop the contract from loading, and it tells a client author where the catch clause belongs: around the End call, not around Begin.

I considered leaving the contract alone and having the service turn a validation failure on a read into GenericFaultException, which the reads already declare. That would give a typed fault, but it would blur a refused request with an unexpected failure, and clients would have to inspect the detail to tell them apart. Asking clients to dig the detail out of the untyped fault is worse still, because each of them would repeat work that WCF does from a single attribute.

Compatibility is good. FaultException<ValidationFaultException> derives from FaultException, so a client that catches only the base type keeps catching it. No operation name, parameter or return type changes, so nothing that implements or calls the interface has to be rewritten. A client still built against the older contract goes on receiving the untyped fault until it is rebuilt or its proxy is regenerated, which is no worse than today.

Two effects are visible from outside. The published metadata lists one more fault for each of the three reads, and a validation fault thrown by a read travels with the action derived from its declaration instead of the default one for undeclared faults. Request and reply messages for successful calls are unaffected. I accept both effects, because they are exactly what lets the client recognise the fault.

The comments have to move along with the attributes. The header sentence about reads declaring only three faults becomes false, and so does the remark on Get. I would rather replace them with the reason for the declaration than merely delete them, since the reason is what a maintainer needs when adding another read. The position of the new attribute, directly after OperationContract and ahead of the timeout fault, keeps ValidationFaultException first in the list.

A test should build the contract description with ContractDescription.GetContract for IServiceCalidad and assert that Get, GetWithSubItems and GetItem each list ValidationFaultException among their fault detail types, next to the three already there. Building the description also proves that the synchronous and asynchronous halves still merge, because a mismatch throws at that point. A second test could host a stub that throws the validation fault from a read and check that the typed exception arrives both from Get and from EndGet.

@@ -2,8 +2,10 @@
  * Declares a WCF contract for adding, updating, listing, fetching and deleting Calidad records,
  * each call driven by an EntCalidadRequest. Every operation exists twice: once as a synchronous
  * method with declared faults, and once as a Begin/End pair in the asynchronous programming model.
- * WCF maps the pair to the same operation name as the synchronous method. Writes declare a
- * validation fault; reads declare only timeout, permission and generic faults.
+ * WCF maps the pair to the same operation name as the synchronous method. Reads and writes alike
+ * declare validation, timeout, permission and generic faults, because all of them receive a request
+ * that the service may refuse. The faults are declared on the synchronous methods only: WCF applies
+ * them to the whole operation and rejects a contract that repeats them on the Begin methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
     long Update(EntCalidadRequest oCalidadValue, EntCalidadRequest oCalidadFilter);
 
     /// <summary>
-    /// Returns EntCalidadModel items, a different type from the request, and declares no
-    /// ValidationFaultException, unlike Add, Update and Delete.
+    /// Returns EntCalidadModel items, a different type from the request. The request acts as input
+    /// here just as in Add, Update and Delete, so a refused one is reported with the same
+    /// ValidationFaultException; undeclared, it would reach the client as an untyped FaultException.
     /// </summary>
+    /// <exception cref="FaultException{TDetail}">
+    /// With a ValidationFaultException detail when the service refuses the request.
+    /// </exception>
     [OperationContract]
+    [FaultContract(typeof(ValidationFaultException))]
     [FaultContract(typeof(TimeOutException))]
     [FaultContract(typeof(PermissionNotFoundException))]
     [FaultContract(typeof(GenericFaultException))]
@@ -47,9 +54,13 @@
 
     /// <summary>
     /// Has the same shape as Get plus a boolean sent in the same message; the flag is named for
-    /// loading IndicadorCalidad sub-items.
+    /// loading IndicadorCalidad sub-items. It declares the same faults as Get, whatever the flag.
     /// </summary>
+    /// <exception cref="FaultException{TDetail}">
+    /// With a ValidationFaultException detail when the service refuses the request.
+    /// </exception>
     [OperationContract]
+    [FaultContract(typeof(ValidationFaultException))]
     [FaultContract(typeof(TimeOutException))]
     [FaultContract(typeof(PermissionNotFoundException))]
     [FaultContract(typeof(GenericFaultException))]
@@ -57,9 +68,13 @@
 
     /// <summary>
     /// Returns the request type rather than the model, so a single record comes back in the shape
-    /// the client sends.
+    /// the client sends. It declares the same faults as Get.
     /// </summary>
+    /// <exception cref="FaultException{TDetail}">
+    /// With a ValidationFaultException detail when the service refuses the request.
+    /// </exception>
     [OperationContract]
+    [FaultContract(typeof(ValidationFaultException))]
     [FaultContract(typeof(TimeOutException))]
     [FaultContract(typeof(PermissionNotFoundException))]
     [FaultContract(typeof(GenericFaultException))]
@@ -94,6 +109,13 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntCalidadRequest oCalidad, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Rethrows the faults declared on the synchronous Get, the validation fault included, so
+        /// the catch clauses belong around this call and not around BeginGet.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a ValidationFaultException detail when the service refuses the request.
+        /// </exception>
         List<EntCalidadModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
@@ -102,14 +124,25 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntCalidadRequest oCalidad, bool pLoadIndicadorCalidad, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Rethrows the faults declared on the synchronous GetWithSubItems, the validation fault
+        /// included.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a ValidationFaultException detail when the service refuses the request.
+        /// </exception>
         List<EntCalidadModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntCalidadRequest oCalidad, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Yields an EntCalidadRequest, matching the synchronous GetItem.
+        /// Yields an EntCalidadRequest, matching the synchronous GetItem, and rethrows the faults
+        /// declared there, the validation fault included.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With a ValidationFaultException detail when the service refuses the request.
+        /// </exception>
         EntCalidadRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
